Fixed-length device strings can only be padded with blanks today. Devices that fill unused bytes with NUL or another byte get those bytes written wrongly, and on reading the fill bytes stay at the end of the text, so tags compare unequal. It should be possible to give a string parameter its own fill byte. Existing string parameters must keep padding and trimming with blanks.

A fixed-length string in CParamValueString goes out padded with blanks. GetValueBytes encodes the text, then fills every position past the end of the encoded bytes with (byte)' '. SetValueBytes reverses that by decoding all bytes of the field and then calling TrimEnd(' '). Blank is the only fill the class knows. A string field that a device fills with 0x00 reads back with trailing NUL characters. For length 8, the bytes 54 54 30 31 00 00 00 00 give "TT01\0\0\0\0" today, and that never equals "TT01". Writing "TT01" sends four 0x20 bytes where such a device expects zeros.

I want the fill byte to become a property of the parameter, fixed when it is built, just like m_Length. The existing one-argument constructor keeps its meaning by chaining to a new two-argument constructor with (byte)' '. Every string parameter created today therefore pads and trims exactly as before. A settable property is another option, but the length is readonly and set in the constructor, and the fill belongs to the same description of the field. A readonly m_Padding next to m_Length fits better.

On reading, I strip the fill on the raw bytes before decoding, not with TrimEnd on the decoded string. That way the fill is compared as a byte, the same way it is written, and no byte has to be turned into a char by hand. For the blank fill the result should match the current TrimEnd(' '). The conversion is probably single-byte windows-1252, where only 0x20 decodes to ' ', so removing trailing 0x20 bytes and removing trailing blanks from the string give the same text. This still has to be checked against ConvertByteArrayToString. A local string (length 0) is trimmed of trailing blanks today, and it is still trimmed of its fill byte, which is a blank unless someone gives another one. pos still advances by the full field length, not by the trimmed length, so the value after a fixed string in a reply is still found at the right place.

Edge cases: a field made entirely of fill bytes reads as the empty text, because the loop stops at zero and the copy takes nothing. A text that itself ends in the fill byte loses those bytes on reading. That is already true for blanks, and I update the comment to say "fill bytes". Text longer than m_Length is still cut to its first m_Length bytes. With fill 0x00, writing "TT01" at length 8 gives 54 54 30 31 00 00 00 00 instead of four 0x20 bytes, and reading those bytes gives "TT01".

A test should pin down that the one-argument constructor still round-trips "TT01" through eight bytes with 0x20 padding. It should check that a zero-filled parameter writes and reads zeros, that an all-fill field reads as "", and that pos advances by m_Length in every case. The class summary and the comment in GetValueBytes say "blanks" and need to mention the configurable fill.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// A visible string in windows-1252. A device string has a fixed length and is padded with
-    /// blanks; a local string (length 0) takes what it is given.
+    /// a fill byte, blanks unless another is given; a local string (length 0) takes what it is
+    /// given.
     /// </summary>
     public class CParamValueString : CAttrValueSingleValueBase, IParamValueString
     {
@@ -242,10 +243,25 @@
         /// uses.
         /// </summary>
         private readonly int m_Length;
+        /// <summary>
+        /// The byte that fills a fixed-length string up to m_Length and is removed again from its
+        /// end on reading.
+        /// </summary>
+        private readonly byte m_Padding;
 
         internal CParamValueString(int length)
+            : this(length, (byte)' ')
+        {
+        }
+
+        /// <summary>
+        /// For device strings filled with another byte than a blank, e.g. 0 for a device that
+        /// ends its strings with NUL bytes.
+        /// </summary>
+        internal CParamValueString(int length, byte padding)
         {
             m_Length = length;
+            m_Padding = padding;
         }
 
         protected override void RefClone() { return; }
@@ -281,11 +297,12 @@
             byte[] text = CDeviceDriver.ConvertStringToByteArray(m_value);
             if (m_Length == 0)
                 return text;
-            // For a fixed length the text is cut off or filled with blanks: with length 8, "TT01"
-            // goes out as "TT01" plus four blanks, and 10 bytes of text go out as their first 8.
+            // For a fixed length the text is cut off or filled with the fill byte: with length 8,
+            // "TT01" goes out as "TT01" plus four fill bytes, and 10 bytes of text go out as their
+            // first 8.
             byte[] data = new byte[m_Length];
             for (int i = 0; i < m_Length; i++)
-                data[i] = i < text.Length ? text[i] : (byte)' ';
+                data[i] = i < text.Length ? text[i] : m_Padding;
             return data;
         }
 
@@ -294,11 +311,14 @@
             // A local string takes every byte from pos to the end of data, so it has to be the
             // last value in the buffer.
             int length = m_Length == 0 ? data.Length - pos : m_Length;
-            byte[] text = new byte[length];
-            Array.Copy(data, pos, text, 0, length);
-            // Removing the trailing blanks undoes the padding, so "TT01" written with length 8
-            // reads back as "TT01"; blanks the text itself ended in are removed as well.
-            m_value = CDeviceDriver.ConvertByteArrayToString(text).TrimEnd(' ');
+            // Removing the trailing fill bytes undoes the padding, so "TT01" written with length 8
+            // reads back as "TT01"; fill bytes the text itself ended in are removed as well.
+            int used = length;
+            while (used > 0 && data[pos + used - 1] == m_Padding)
+                used--;
+            byte[] text = new byte[used];
+            Array.Copy(data, pos, text, 0, used);
+            m_value = CDeviceDriver.ConvertByteArrayToString(text);
             pos += length;
         }
     }
